When a list is drawn into a rectangle that is too small for it, drawing stops after that one area and the rest of the list is lost. The caller cannot tell that anything is missing, and cannot carry on in a second box, which rules out columns or linked frames. I want a caller to be able to ask whether part of the list is still undrawn, and to draw that part into another rectangle from exactly where it stopped, including inside a sublist or a split item. Asking to continue when nothing is left should be an error. Existing draw calls must behave as they do now.

Drawing into a rectangle always uses PdfLayoutType.OnePage, and the comment above that setting says plainly that LayoutPages leaves its page loop after the first pass even if items remain. For a caller with a fixed box this means the tail of a long list silently disappears. Nothing on the layouter says so, and no method picks the list up again.

The odd part is that most of what a continuation needs already exists. The comment before the early break says the position reached stays in ptq and state, so a later layout call could resume from it. That is only half true. The state is a local variable of LayoutPages, so it is gone once the method returns, and ptp.Clear() then throws away the nesting states of any sublist that was still open.

The start of LayoutPages undoes the rest. Every call creates a new LayoutState, sets pto back to CurrentList and ptr back to CurrentList.Indent, reapplies the root list's styles and measures pub again for the root. This is right for a first layout and wrong for a second one that is meant to go on from the middle.

A concrete case shows it. Take a root list with indent 10 whose second item owns a sublist with indent 15, and a box that fills up inside that sublist. At the stop pto is the sublist, ptr is 25 and ptp holds one entry. Under the present lines the entry is cleared on return, and a further draw call starts with pto as the root list, ptr at 10 and an empty LayoutState, so the cursor that was counting sublist items is now applied to the root list. With the new lines a continuation starts with pto as the sublist, ptr at 25, the one entry still on ptp and the kept state, so it goes on in the sublist and can return to the root list afterwards.

So I keep the local state in a field when LayoutPages ends, record whether ptn is still false, and stop clearing the stack there. The clearing moves to the beginning of a fresh layout, which is the moment when leftovers from an earlier stopped layout would do harm. A fresh layout therefore begins with an empty stack, as it does today. When a layout finishes, the stack should already be empty, because ptn is set only once every nested item has been laid out.

The setup block then becomes conditional. On a continuation it is skipped entirely and the kept LayoutState is used, because pto, ptr, pub and the style fields still hold what was current at the stop. Running SetDocumentParams(CurrentList) or the default brush and font again would give a half-drawn sublist the root list's look. Measuring pub again for the root could shift the sublist's text against the lines already drawn. The assignment of state.puw from ptt.Y stays common to both paths, since the new rectangle has its own top.

For the caller I add a read-only property, HasUndrawnItems, and a method, ContinueInBounds, which takes a canvas and a rectangle like DrawInBounds. I considered letting a second DrawInBounds call resume by itself, but that would change what an existing call does without the caller asking for it. I also considered returning the remaining items as a new list. That would need a way to express a split item and an open sublist as a list, and the numbering would have to be carried over by hand. A separate method leaves the signatures and results of the existing draw methods alone.

ContinueInBounds goes through DrawInBounds, so the argument check and the layout parameters stay in one place. It tells LayoutPages what is wanted through a private flag that is set around the call and cleared in a finally block. If the canvas is null, DrawInBounds throws, the flag is cleared, and the kept position is untouched, so the caller can try again with a proper canvas. Without the finally, the next ordinary draw call would wrongly act as a continuation.

Before any layout, or after a finished one, there is nothing to continue. For example, a three-item list that fits its box ends with ptn true, HasUndrawnItems is false, and ContinueInBounds throws InvalidOperationException. Returning silently would hide a call made in the wrong order, such as continuing before the first draw. I also reset the property at the start of each layout, so an exception halfway through does not leave an old position that looks usable.

A caller will naturally loop while HasUndrawnItems is true. If every rectangle offered is too small for the next line of text, such a loop never ends, because nothing is consumed. I do not want to guess a limit here, since an empty first box followed by a larger one is a legitimate sequence. The method's summary says that the list stays unfinished in that case, which leaves the decision with the caller. Different widths are fine in principle, because what is left over is text still to be laid out, not finished lines.

A layout cancelled by a page event handler before the last item is done also ends with ptn false, so it too counts as unfinished and can be continued into a rectangle. That follows from the same rule and needs no extra code. The existing comments about when ptp is cleared and what a later call could do become wrong, so they have to change with the behaviour, and the overview at the top of the class should mention the kept position.

Tests should pin down a flat numbered list split over two boxes, checking that the numbers run on and no item appears twice. They should also cover a stop inside a sublist, checking the indent, styles and return to the parent, and an item whose text is split between boxes. Beyond that, a list that fits should report nothing undrawn and refuse to continue, and a null canvas should leave the position usable. It is also worth drawing one list through the ordinary methods and comparing the output with today's.

@@ -7,7 +7,8 @@
  * it to restore the indent, width, styles and marker width when that sublist ends. LayoutItem
  * places one item and keeps any text or marker remainder in the LayoutState so the next page
  * resumes it. For sorted lists, pub holds the widest marker width from GetMaxX, so every text in
- * that level starts at the same X.
+ * that level starts at the same X. When a layout stops with items left, the cursor, the nesting
+ * stack and the LayoutState are kept, and ContinueInBounds draws the rest in another rectangle.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,22 @@
 			return gju() as PdfListBase;
 		}
 	}
+	// The state in which the last layout stopped; it is used only by ContinueInBounds.
+	private LayoutState pausedState;
+	private bool hasUndrawnItems;
+	// True only while ContinueInBounds runs; it makes LayoutPages resume instead of starting over.
+	private bool continuing;
+	/// <summary>
+	/// Gets a value indicating whether the last layout stopped before the end of the list.
+	/// </summary>
+	public bool HasUndrawnItems
+	{
+		get { return hasUndrawnItems; }
+	}
 	public ListLayouter(PdfListBase list) : base(list)
 	{
 		// ptp holds one entry per parent list while a sublist is laid out; LayoutPages clears it
-		// when it returns.
+		// when it starts a layout from the beginning.
 		ptp = new Stack<ListNestingState>();
 		// ptw stays true until a BeginPageLayout handler runs; while it is true, the format's
 		// paginate bounds may replace ptt on later pages.
@@ -76,6 +89,25 @@
 		gjx(param);
 	}
 	/// <summary>
+	/// Draws the part of the list that the last layout left over, starting where it stopped.
+	/// A rectangle too small for the next line of text leaves <see cref="HasUndrawnItems"/> true.
+	/// </summary>
+	public void ContinueInBounds(PdfCanvas graphics, RectangleF rectangle)
+	{
+		if (!hasUndrawnItems)
+			throw new InvalidOperationException("The list has no undrawn items to continue with.");
+
+		continuing = true;
+		try
+		{
+			DrawInBounds(graphics, rectangle);
+		}
+		finally
+		{
+			continuing = false;
+		}
+	}
+	/// <summary>
 	/// Layouts the list using specified parameters.
 	/// </summary>
 	/// <param name="param">The <see cref="PdfLayoutParams"/> object which provides the parameters for layouting.</param>
@@ -96,27 +128,39 @@
 		if (ptu != null)
 			ptm = ptu.Canvas;
 
-		LayoutState state = new LayoutState();
-		state.puv = false;
+		LayoutState state;
+		if (continuing)
+		{
+			// pto, ptr, ptp, pub and the styles still hold their values from the last stop.
+			state = pausedState;
+		}
+		else
+		{
+			state = new LayoutState();
+			state.puv = false;
+			// An earlier layout that stopped inside a sublist leaves its nesting states behind.
+			ptp.Clear();
+			// pto is the list being laid out now and ptr its cumulative indent; both change as
+			// LayoutItems enters and leaves sublists.
+			pto = CurrentList;
+			ptr = CurrentList.Indent;
+			SetDocumentParams(CurrentList);
+
+			// These defaults apply only when the list has no value of its own, since
+			// SetDocumentParams has already copied the list's values.
+			if (CurrentList.Brush == null)
+				ptx = PdfBrushes.Black;
+			if (CurrentList.Font == null)
+				ptz = PdfNewDocument.DefaultFont;
+			// pub is measured before anything is drawn, so every marker of this level is laid out
+			// in a box of the same width.
+			if (pto is PdfSortedList)
+				pub = GetMaxX(pto as PdfSortedList, ptp);
+		}
+		hasUndrawnItems = false;
 		// puw records the top Y of the current page's layout and becomes the Y of the result
 		// bounds.
 		state.puw = ptt.Y;
-		// pto is the list being laid out now and ptr its cumulative indent; both change as
-		// LayoutItems enters and leaves sublists.
-		pto = CurrentList;
-		ptr = CurrentList.Indent;
-		SetDocumentParams(CurrentList);
-
-		// These defaults apply only when the list has no value of its own, since SetDocumentParams
-		// has already copied the list's values.
-		if (CurrentList.Brush == null)
-			ptx = PdfBrushes.Black;
-		if (CurrentList.Font == null)
-			ptz = PdfNewDocument.DefaultFont;
-		// pub is measured before anything is drawn, so every marker of this level is laid out in a
-		// box of the same width.
-		if (pto is PdfSortedList)
-			pub = GetMaxX(pto as PdfSortedList, ptp);
 
 		bool isSinglePageLayout = param.Format.Layout == PdfLayoutType.OnePage;
 
@@ -134,8 +178,8 @@
 				endPageEventArg = OnEndPageLayout(ptt, ptu, pto);
 				cancel = endPageEventArg != null && endPageEventArg.Cancel;
 			}
-			// The position reached stays in ptq and state, so a later layout call could resume
-			// from it.
+			// The position reached stays in ptq and state; state is saved below, so that
+			// ContinueInBounds can resume from it.
 			if (isSinglePageLayout || cancel)
 				break;
 			// With no page or a finished layout, control returns to the loop condition without
@@ -163,9 +207,10 @@
 			if (param.Format != null && param.Format.UsePaginateBounds && ptw)
 				ptt = param.Format.PaginateBounds;
 		}
-		// Clearing the stack drops nesting states that remain when layout stops before the last
-		// item.
-		ptp.Clear();
+		// ptp is left as it is: a layout that stopped early needs its nesting states to continue,
+		// and a finished one has already popped them all.
+		pausedState = state;
+		hasUndrawnItems = !ptn;
 		// The height is pts, which LayoutItems sets only when the last item is done.
 		RectangleF resultBounds = new RectangleF(ptt.X, state.puw, ptt.Width, pts);
 		return new PdfLayoutResult(ptu, resultBounds);
